When an uninstall on an Android device goes wrong, the caller often gets a plain failure with no error code or text. This happens when adb prints nothing, prints a bare "Failure", names the serial in its "not found" message, words an error in any other way, or when the device-offline exception is raised. Output with bare line feeds can even turn a successful uninstall into a failed one. Unless it was cancelled, an uninstall command that does not succeed should always say why, and line endings should not matter. Reasons recognised today must keep their codes and texts.

The uninstall task has one job after adb returns: turn a piece of text into success, or into an ErrorCode and an ErrorText. Today it does that for a narrow set of wordings. It knows an output line that starts with "success", a line that starts with "failure " including the trailing space, and two device messages. Anything else drops out of the foreach and reaches the final return false with neither property touched, so the caller learns that the uninstall failed and nothing more.

The most damaging gap is the split. The output is cut on Environment.NewLine, which is a carriage return plus a line feed on Windows. Whether adb output arrives in that form depends on the adb version and the device, and probably also on how the process task collects it, which I still have to check. If the lines end in a bare line feed, the whole output is one string, and only its very beginning is tested.

Take the output "warning: linker\nsuccess\n" on Windows. Under the present split it is a single entry that starts with "warning". Neither the success test nor the failure test matches, and OnWork returns false although the package is gone. With a split on both '\r' and '\n', empty entries dropped, the entries are "warning: linker" and "success", the second one matches, and the result is true.

The same thing spoils failures that should be recognised. For "failure [uninstall_not_allowed]\n" the single entry matches "failure ", but TrimEnd only strips ']' and '\r', and the last character is '\n'. So nothing is trimmed at the end, ErrorText becomes "uninstall not allowed]" followed by a line feed, and Enum.Parse gets "notallowed]" with the same tail, which throws and ends as Unknown. After the change the line is clean, the text is "uninstall not allowed" and the code handed to Enum.Parse is "notallowed", exactly what the existing comment promises.

A bare "failure" is the next gap. Older Android versions print that word alone, without a bracketed reason. The present test wants a space after it, so the line is ignored and no error is set. I accept the word alone as well as the word followed by a space, and when no reason remains I set Unknown and the text "uninstall failed". This also covers "failure []", which today gives Unknown with an empty text, and an empty text is no explanation either.

The device message needs one more form. The present condition looks for "device not found" as one phrase, while newer adb versions put the serial in the middle, as in "error: device 'abc123' not found". I look for that exact phrase built from deviceSN, rather than for "device" and "not found" separately, because a loose test could catch unrelated text that mentions both. The serial is lowercased for the comparison, since the other tests work on lowercase text. The branch is inside the check for a non-null deviceSN, so building the phrase is safe there.

That leaves output nobody has thought of, such as an unauthorised device or a server that fails to start. Adding a test per message would never end, and I only know for certain the enum members used here: DeviceOffline, DeviceNotExists and Unknown. So I use Unknown and let the text carry the detail. The first line starting with "error" is the best candidate, because adb may print server start-up lines before it and hints after it. Without such a line, the last line that is not blank is used. For "error: device unauthorized." followed by a hint, the caller now gets Unknown and that first line instead of nothing.

When there is no output at all, or no process task to read from, resultStr is null or empty. The text is then "no response from device". The helper that splits lines treats null as an empty string, so the fallback needs no separate branch for it.

Cancellation has to be kept apart. A cancelled uninstall may leave resultStr null or cut short, and telling the user that the device did not respond would be wrong when they stopped the work themselves. The fallback therefore runs only when IsCancelled is false. I do not return early on cancellation, because output that already says success or failure is honoured today even if a cancel comes late, and I want to leave that alone.

The fallback must also not overwrite a reason that was just found. Today the failure branch ends in break and runs on to the shared return false. With new code between the loop and that return, break would let Unknown replace a proper code. The failure branch now returns false itself. The result for the caller is the same, and the first failure line still settles the outcome.

The offline exception is a case of its own. The catch block completes the task with SyncResult.Error and the exception, but sets no ErrorCode, while the same condition found in the output gives DeviceOffline with "device offline". I set the same pair there, before OnCompleted, because completion handlers probably run inside that call and would otherwise read the properties too early. The exception is still passed along and IsSuccess is still returned.

I considered moving everything after the adb call into a separate result class. That would mean another type for two properties that already exist on the task, and callers read those properties. Private methods are enough: one for a failure reason, one for unrecognised output, one for splitting. The reason parsing moves out of the loop with its behaviour for named codes intact, including the stripping of the "UNINSTALL_" prefix without regard to case and the catch that falls back to Unknown. I keep Enum.Parse rather than a newer alternative, because I do not want to depend on a later framework version for this.

The constructor and its parameters stay as they are. The remove-query task constructs an uninstall task directly, with a null cancel manager and its own completion callback, and that remains valid. What such a caller may notice is more uninstalls reported as successful when line endings were the only problem, and an ErrorCode and ErrorText where they were left unset. Any code that treats an unset error as a meaning of its own would have to be checked, though that seems unlikely. The comments at the top and on OnWork should state the new promise.

Tests should feed fixed output and pin down the outcome. The cases are success after a warning with each kind of line ending, a named failure with a line feed, a bare "failure", the message with the serial, an unknown error followed by a hint, and empty output. Two more matter: a cancelled run without output must leave the error unset, and an offline exception must expose DeviceOffline by the time the completion handler runs. A case with a reason the enum does not know, such as "failure - not installed for 0", should keep giving Unknown and the text "- not installed for 0".

@@ -3,7 +3,8 @@
  * install, uninstall or move task, starts it and returns it, so the caller follows progress and
  * completion through the handlers. The uninstall task runs pm uninstall through
  * AdbHelper.ExecuteAdbCmd and polls the process while reporting estimated progress. It then turns
- * the adb output into success, or into an ErrorCode and ErrorText. It passes the AndroidDevice as
+ * the adb output into success, or into an ErrorCode and ErrorText; output that it does not
+ * recognise gives Unknown with the most telling output line. It passes the AndroidDevice as
  * the task's cancel manager, so the device holds the running process task as its WorkingTask.
  */
 namespace ZALRELIN.Device.Android
@@ -58,7 +59,8 @@
 		protected override bool OnWork(object userState)
 		{
 			// Returns true only when an output line starts with "success". With a null serial, no
-			// command runs and IsSuccess is returned.
+			// command runs and IsSuccess is returned. When the command gives no success and was not
+			// cancelled, ErrorCode and ErrorText say why.
 			OnProgress(0);
 			if (deviceSN != null)
 			{
@@ -98,54 +100,44 @@
 						ErrorText = "device offline";
 						return false;
 					}
-					else if (resultStr.Contains("device not found"))
+					else if (resultStr.Contains("device not found")
+						// Some adb versions name the serial: "device 'abc123' not found".
+						|| resultStr.Contains("device '" + deviceSN.ToLower() + "' not found"))
 					{
 						ErrorCode = (int)AndroidAppUninstallErrorCode.DeviceNotExists;
 						ErrorText = "device not found";
 						return false;
 					}	
-					var strs = resultStr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+					var strs = SplitLines(resultStr);
 						foreach (var str in strs)
 						{
 							if (str.StartsWith("success", StringComparison.CurrentCultureIgnoreCase))
 							{
 								return true;
 							}
-							else if (str.StartsWith("failure "))
+							else if (str == "failure" || str.StartsWith("failure "))
 							{
-								// Example: "failure [uninstall_not_allowed]" gives the ErrorText
-								// "uninstall not allowed" and the errCode "notallowed". Enum.Parse
-								// then matches that code against the enum names, ignoring case; a
-								// code with no match sets Unknown. The loop stops at the first
-								// failure line.
-								var errCode = str.Substring("failure ".Length).TrimStart('[').TrimEnd(']', '\r');
-								ErrorText = errCode.Replace('_', ' ');
-								if (!string.IsNullOrEmpty(errCode))
-								{
-									if (errCode.StartsWith("UNINSTALL_", StringComparison.InvariantCultureIgnoreCase))
-									{
-										errCode = errCode.Substring("UNINSTALL_".Length);
-									}
-									errCode = errCode.Replace("_", string.Empty);
-								}
-								try
-								{
-									ErrorCode = (int)Enum.Parse(typeof(AndroidAppUninstallErrorCode), errCode, true);
-								}
-								catch
-								{
-									ErrorCode = (int)AndroidAppUninstallErrorCode.Unknown;
-								}
-								break;
+								// The first failure line settles the outcome.
+								ReportFailure(str.Substring("failure".Length).Trim());
+								return false;
 							}
 						}
                         }
+					// No line gave a verdict. A cancelled task gets no error here, because its
+					// output may be missing or cut short.
+					if (!IsCancelled)
+					{
+						ReportUnrecognisedOutput();
+					}
 					return false;
 				}
                 catch (AdbDeviceOfflineException e)
                 {
                     // An offline exception completes the task with Error and passes the exception
-                    // along, then returns IsSuccess.
+                    // along, then returns IsSuccess. The error is set first, so that a completion
+                    // handler can already read it.
+                    ErrorCode = (int)AndroidAppUninstallErrorCode.DeviceOffline;
+                    ErrorText = "device offline";
                     this.OnCompleted(SyncResult.Error, e);
                     return IsSuccess;
                 }
@@ -154,6 +146,64 @@
 			return IsSuccess;
 
 		}
+
+		// Sets ErrorCode and ErrorText from the text after "failure", which may be empty.
+		private void ReportFailure(string reason)
+		{
+			var errCode = reason.TrimStart('[').TrimEnd(']');
+			if (errCode.Length == 0)
+			{
+				// Some devices print "Failure" alone and give no reason.
+				ErrorCode = (int)AndroidAppUninstallErrorCode.Unknown;
+				ErrorText = "uninstall failed";
+				return;
+			}
+			// Example: "[uninstall_not_allowed]" gives the ErrorText "uninstall not allowed" and
+			// the errCode "notallowed". Enum.Parse then matches that code against the enum names,
+			// ignoring case; a code with no match sets Unknown.
+			ErrorText = errCode.Replace('_', ' ');
+			if (errCode.StartsWith("UNINSTALL_", StringComparison.InvariantCultureIgnoreCase))
+			{
+				errCode = errCode.Substring("UNINSTALL_".Length);
+			}
+			errCode = errCode.Replace("_", string.Empty);
+			try
+			{
+				ErrorCode = (int)Enum.Parse(typeof(AndroidAppUninstallErrorCode), errCode, true);
+			}
+			catch
+			{
+				ErrorCode = (int)AndroidAppUninstallErrorCode.Unknown;
+			}
+		}
+
+		// Sets ErrorCode and ErrorText when no output line says success or failure.
+		private void ReportUnrecognisedOutput()
+		{
+			ErrorCode = (int)AndroidAppUninstallErrorCode.Unknown;
+			ErrorText = "no response from device";
+			// The first line that starts with "error" tells most. Without one, the last line that
+			// is not blank is used.
+			foreach (var line in SplitLines(resultStr))
+			{
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				ErrorText = line;
+				if (line.StartsWith("error"))
+				{
+					break;
+				}
+			}
+		}
+
+		// Splits at any mix of CR and LF, since the line ending varies with adb and the device.
+		private static string[] SplitLines(string output)
+		{
+			return (output ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		/// <summary>
 		/// 处理卸载回调
 		/// </summary>
